When a full-size coal is destroyed it always bursts into exactly four small coals, on arcs of height 5 and 8, moving at 1.6 times the parent's speed. All of these numbers are fixed inside the split routine. Tuning the burst for a different boss phase or difficulty therefore means editing code. The split should be adjustable per coal prefab from the inspector: how many pieces, how high and far they fan out, and how fast they fly. Prefabs that are not retuned must behave exactly as they do today, and a count of zero should make the coal simply vanish.

Today `SpawnSmallCoal` runs a loop with a literal bound of 4. Each child gets a direction of +1 for even indices and -1 for odd ones. Its height is a ternary, 8 for `i >= 2` and 5 otherwise, and its speed is `speed * 0.8f * 2`. The end point sits at `parent.x + dir * height` on y = -15, and the middle point sits two thirds of the way across at `parent.y + height`. Nothing outside the method can influence any of this. The burst shape is hard-wired into the one routine that defines what breaking a big coal looks like.

The shape of the current numbers suggests a natural generalisation. The pieces come in left/right pairs, and the second pair is 3 units higher than the first. So I describe the burst with four public fields: a count, a base height, a per-pair height step and a speed multiplier. The height becomes `smallCoalBaseHeight + (i / 2) * smallCoalHeightStep`, using integer division so both members of a pair share a height. The defaults are 4, 5, 3 and 1.6. With those, the indices 0..3 give 0, 0, 1, 1 for `i / 2`, so the heights are 5, 5, 8, 8, exactly as now. The speed is `speed * 1.6f`, which is the same factor as the present `0.8f * 2`.

I could instead expose an array of heights, one per piece. That is more flexible, but it is clumsier to set up in the inspector, and it lets the count and the array length disagree. The base-plus-step form keeps the fanned, paired look the comment already describes. It still lets a designer ask for six or eight pieces and have them reach further out.

The fields use initializers. Prefabs that were saved before the fields existed have no serialized value for them and pick up the defaults. Existing coals therefore keep their current burst without anyone touching the assets. Because every coal in the pool comes from the same prefab, the values that matter are the parent's. Children are always marked `isSmall`, take the `else` branch in `Die` and never split. Their own copies of these fields are irrelevant.

Negative inspector values would make no sense. A negative count simply skips the loop, but negative heights would send the middle point below the parent and flip the fan. I add an `OnValidate` that clamps the count and both heights to zero or more. A count of zero is a legitimate option: the loop body never runs, `Destroy()` still pushes the parent back to the pool, and the coal just disappears. A zero height with a zero step gives children whose end x equals the parent's x and whose middle point sits level with the parent. They drop straight down, which is odd but harmless. An odd count works too, because the last piece is even-indexed and goes right without a partner.

Take a worked example with a parent at (0, 2) and speed 1. With the present code, i = 2 gets height 8 and ends at (8, -15), with its middle at (5.33, 10) and speed 1.6. Under the new code with default fields, the same child gets the same height, points and speed. If a designer sets the count to 6, the two extra children are i = 4 and i = 5 at height 5 + 2·3 = 11. The first ends at (11, -15) with its middle at (7.33, 13). The second mirrors it to (-11, -15) with its middle at (-7.33, 13).

Several comments have to follow the change. The file header says a full-size coal "bursts into four small coals", so it now has to mention the configurable count and its default. The comment above the loop spells out the fixed dir and height sequence, so it should describe the pairing rule and keep the (0, 2) worked example, which still holds for the defaults. The "1.6 times" remark on the speed line should point at the multiplier field. No caller assigns these fields today. The spawners that set `isSmall`, and the test that checks `isBig` and calls `Take_Damage`, are unaffected.

A test should pin down two things. A default coal broken at a known position must pop four children with heights 5, 5, 8, 8, alternating sides, at 1.6 times the parent's speed. Setting the count to 6 must produce the extra pair at height 11. A further case should break a coal with a count of 0 and check that nothing is popped, while the parent still returns to the pool.

@@ -2,7 +2,8 @@
  * Moves a pooled coal along a quadratic Bezier curve from startPos through middlePos to endPos,
  * advancing the curve parameter by speed each frame. Spawners pop it from the "Coal" pool, set
  * isSmall, speed, scale and the three points, then activate it, and OnEnable resets its timer,
- * collider and hp. When hp runs out, a full-size coal bursts into four small coals on fanned arcs,
+ * collider and hp. When hp runs out, a full-size coal bursts into smallCoalCount small coals (four
+ * by default) on fanned arcs,
  * while a small one only turns its collider off. A full-size coal destroys any Floor object it
  * touches, every coal damages the player on contact, and it goes back to the pool once it falls
  * below y = -13.
@@ -41,6 +42,24 @@
     public AudioSource audioSource;
     public AudioClip breakSound;
 
+    /// <summary>
+    /// How many small coals a full-size coal bursts into. They alternate right and left, and each
+    /// following pair flies smallCoalHeightStep higher. Zero makes the coal simply vanish.
+    /// </summary>
+    public int smallCoalCount = 4;
+    /// <summary>
+    /// Arc height above the parent, and horizontal reach, of the first pair of small coals.
+    /// </summary>
+    public float smallCoalBaseHeight = 5f;
+    /// <summary>
+    /// Extra height and reach added for each following pair of small coals.
+    /// </summary>
+    public float smallCoalHeightStep = 3f;
+    /// <summary>
+    /// Small coals move at this multiple of the parent's speed.
+    /// </summary>
+    public float smallCoalSpeedMultiplier = 1.6f;
+
     private GameObject player;
     private Collider2D col;
 
@@ -50,6 +69,14 @@
         col = GetComponent<Collider2D>();
         transform = base.transform;
         originScale = transform.localScale;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative count and no negative arc heights.
+        smallCoalCount = Mathf.Max(0, smallCoalCount);
+        smallCoalBaseHeight = Mathf.Max(0f, smallCoalBaseHeight);
+        smallCoalHeightStep = Mathf.Max(0f, smallCoalHeightStep);
     }
 
     /// <summary>
@@ -95,20 +122,21 @@
 
     private void SpawnSmallCoal()
     {
-        // Fans four children out. With i = 0..3, dir is +1, -1, +1, -1 and height is 5, 5, 8, 8.
-        // From (0, 2), i = 2 ends at (8, -15) with the middle at (5.33, 10): two thirds of the way
-        // across and height above the parent.
-        for (int i = 0; i < 4; i++)
+        // Fans smallCoalCount children out. dir alternates +1, -1, ... and each pair flies
+        // smallCoalHeightStep higher than the one before, so the defaults (4 coals, base 5, step 3)
+        // give heights 5, 5, 8, 8. From (0, 2), i = 2 ends at (8, -15) with the middle at
+        // (5.33, 10): two thirds of the way across and height above the parent.
+        for (int i = 0; i < smallCoalCount; i++)
         {
             GameObject smallCoal = Singleton<ObjectPool>.Instance.PopFromPool("Coal");
             float dir = (i % 2 == 0) ? 1 : -1;
-            float height = (i >= 2) ? 8f : 5f;
+            float height = smallCoalBaseHeight + (i / 2) * smallCoalHeightStep;
 
             smallCoal.transform.position = this.transform.position;
             smallCoal.transform.localScale = originScale * 0.5f;
             smallCoal.GetComponent<CoalCtrl>().isSmall = true;
-            // Children move at 1.6 times the parent's speed.
-            smallCoal.GetComponent<CoalCtrl>().speed = speed * 0.8f * 2;
+            // Children move at smallCoalSpeedMultiplier (1.6 by default) times the parent's speed.
+            smallCoal.GetComponent<CoalCtrl>().speed = speed * smallCoalSpeedMultiplier;
             smallCoal.GetComponent<CoalCtrl>().startPos = this.transform.position;
             smallCoal.GetComponent<CoalCtrl>().endPos = new Vector2(this.transform.position.x + (dir * height), -15f);
             smallCoal.GetComponent<CoalCtrl>().middlePos = new Vector2(this.transform.position.x + (smallCoal.GetComponent<CoalCtrl>().endPos.x - this.transform.position.x) / 3f * 2, this.transform.position.y + height);
